Cut-corner shapes can be drawn outside their own bounds. On a wide, low shape the cut is longer than the shape is high, so the outline and fold stick out past the opposite edge. Adjustment values below zero or above 21600 push points outside as well. When the shape names none of the four corners, its outline collapses to a point at the canvas origin. The drawing should always stay inside the shape. A shape with no corner to cut should appear as a plain rectangle without a fold, and shapes whose cut already fits should look the same as today.

The cut length is the ratio times the width, and that one length is then used along both edges of the corner. Nothing compares it with the height. As long as the shape is not much wider than it is high this works, but the result is only right by luck of proportions. The geometry should hold for any size the shape can have.

Take a shape 400 wide and 40 high with a ratio of 0.17 and the bottom-left corner cut. The cut is 68, so outline[4], at top + height - cut, lands 28 above the top edge. The fold's inner point uses 0.8 of the cut, which is 54.4, and ends up 14.4 above the top. The polygon crosses itself and paints over whatever sits above the shape.

The adjustment value feeds the same problem from another side. The ratio is one minus the adjustment over 21600, with no limit on either end. An adjustment of 24000 gives about -0.111, and at a width of 120 the cut is about -13.3. The bottom-left case then puts outline[4] about 13.3 below the bottom edge and the fold's inner point about 10.7 left of the shape. An adjustment of -10800 gives a ratio of 1.5 and a cut of 180, so the fold's inner point sits 144 from the left edge of a shape only 120 wide.

The third fault is the corner choice. The cases cover 1 to 4, and any other value leaves both arrays as they were allocated, with every point at (0, 0). The fill and the stroke then run on those points, so the shape itself is missing and at most a speck appears at the canvas origin, which need not be anywhere near the shape. All three are one defect to me: the polygons are not tied to the shape's rectangle.

For the length, I limit the cut to the range from zero to the shorter side, after it is computed. Limiting the ratio instead would not be enough, because a ratio of 0.17 is perfectly ordinary and still fails on the 400 by 40 shape. What matters is the final length against both dimensions, so one check there covers the low shape and both kinds of stray adjustment.

I considered scaling by the shorter side instead of the width. It would also keep the points inside, but it would change shapes that are fine now: at 200 by 100 and 0.17 the cut is 34 today and would shrink to 17. Separate lengths for the two axes would be another way, but the comment beside the calculation says the diagonal is always at 45 degrees, and that would stop being true. A plain limit keeps the angle and touches only shapes that are drawn wrongly.

With the limit, the 400 by 40 shape gets a cut of 40. In the bottom-left case outline[4] sits exactly on the top-left corner and the fold's inner point is 32 in from the left and 8 below the top. The body loses its whole left edge, which is the largest cut that height allows at 45 degrees, and it is a sensible reading of a request for more. A 120 by 80 shape still has a cut of 20.4, with outline[4] at 59.6 below the top, as before.

At the lower limit the cut is zero, and an adjustment of exactly 21600 already produces that today. All three fold points then fall on the same corner. There is no fold to show, and a path of no size is a poor thing to build a brush from; CreatePathBrushSized probably derives something from the path's extent, though I would have to check that. So I keep a flag that says whether a fold exists, true only when the cut is greater than zero, and both the fold's fill and its stroke depend on it.

For a corner value outside 1 to 4 I draw the four corners of the shape as a plain rectangle and clear the same flag. Picking one of the four corners as a fallback would invent a cut that nobody asked for, and throwing would stop the drawing over a value that can be shown reasonably. The outline array is replaced by one of four points there, since leaving a fifth entry unset would drag the polygon back to the origin.

The order of drawing does not move. The body is filled first, then the fold if there is one, then the pen strokes the outline and the fold, and the content is rendered after that. The conditions on auts and autt that decide whether to fill or stroke at all keep their meaning, and the fold check simply sits inside each of them. The painter that creates this shape passes the context, the style and its left and top, and none of that is affected.

The comments need care too. The one above the cut says the length is scaled by width only, which is now just the starting point, so it has to explain the limit as well. The opening description should mention the limit and the plain rectangle, because both are now part of what the class does.

A test should pin the points handed to the canvas. The useful cases are 400 by 40 at 0.17, adjustments of 24000 and -10800, and a corner value of 0, each checking that every point lies within the shape and that the fold is absent for the first-named adjustment and for the unknown corner. An ordinary 120 by 80 shape belongs beside them, with its cut of 20.4, to show that drawings that fit are left alone. Running the length cases over all four corners is cheap and guards against one of them drifting.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangle with one corner cut off along a diagonal, plus a small triangular fold laid
  * over that cut. The cut size comes from the shape's first adjustment value if there is one, and
- * which corner is cut comes from Shape.ausl. It fills both polygons, then strokes them with one
- * pen under antialiasing, renders the shape's content, and restores the canvas's earlier smoothing
- * mode.
+ * is limited so that both polygons stay inside the shape's bounds. Which corner is cut comes from
+ * Shape.ausl. A shape that names none of the four corners, or whose cut has no length, is drawn as
+ * a plain rectangle without a fold. It fills the polygons, then strokes them with one pen under
+ * antialiasing, renders the shape's content, and restores the canvas's earlier smoothing mode.
  */
 using System;
 using System.Drawing;
@@ -33,15 +34,32 @@
 			cutRatio = 1f - Convert.ToSingle(((ShapeAdjustment)Shape.ausx.ShapeAdjustments[0]).xzz()) / 21600f;
 		}
 		Pen pen = DrawingStyles.CreatePen(Shape.autt());
-		// The cut length is scaled by width only and is used on both axes, so the diagonal is
-		// always at 45 degrees. For example, 0.17 of a width of 120 gives 20.4.
+		// The cut length starts as a share of the width and is used on both axes, so the diagonal
+		// is always at 45 degrees. For example, 0.17 of a width of 120 gives 20.4.
 		float cut = cutRatio * width;
+		// A wide, low shape can ask for more than its height: 0.17 of a width of 400 is 68, which
+		// does not fit a height of 40. A negative adjustment can ask for more than the width. The
+		// cut stops at the shorter side, so no point passes the opposite edge.
+		float longestCut = Math.Min(width, height);
+		if (cut > longestCut)
+		{
+			cut = longestCut;
+		}
+		// An adjustment above 21600 makes the ratio negative, which would move the cut out past
+		// the corner. Such a shape keeps its corner whole.
+		if (cut < 0f)
+		{
+			cut = 0f;
+		}
 		// The current smoothing mode is saved here so it can be put back at the end, after the
 		// content has been rendered too.
 		SmoothingMode previousMode = Canvas.__n8527a891e224136950ff32ca();
 		Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
 		PointF[] outline = new PointF[5];
 		PointF[] fold = new PointF[3];
+		// The fold exists only where a corner is really cut. With a cut of no length its three
+		// points would all fall on the corner itself.
+		bool hasFold = cut > 0f;
 		// Cases 1 to 4 cut the bottom-right, top-right, top-left and bottom-left corner. In each
 		// case the fold's third point sits 0.8 of the cut inward from the removed corner along the
 		// diagonal.
@@ -87,6 +105,16 @@
 			fold[1] = outline[4];
 			fold[2] = new PointF(left + 0.8f * cut, top + height - 0.8f * cut);
 			break;
+		default:
+			// Any other value names no corner, so the whole rectangle is drawn. The outline has
+			// four points here, because an unset fifth one would pull it to the canvas origin.
+			outline = new PointF[4];
+			outline[0] = new PointF(left, top);
+			outline[1] = new PointF(left + width, top);
+			outline[2] = new PointF(left + width, top + height);
+			outline[3] = new PointF(left, top + height);
+			hasFold = false;
+			break;
 		}
 		if (!Shape.auts().xzt())
 		{
@@ -94,19 +122,25 @@
 			graphicsPath.AddPolygon(outline);
 			Brush brush = DrawingStyles.CreatePathBrush(Shape.auts(), graphicsPath);
 			Canvas.__n6b86b273ff34fce19d6b804e(brush, outline);
-			GraphicsPath graphicsPath2 = new GraphicsPath();
-			graphicsPath2.AddPolygon(fold);
-			// The fold gets its own brush, built from the same fill with the extra 0.8f and 0f
-			// arguments, so it can be shaded apart from the body.
-			Brush brush2 = DrawingStyles.CreatePathBrushSized(Shape.auts(), graphicsPath2, 0.8f, 0f);
-			Canvas.__n6b86b273ff34fce19d6b804e(brush2, fold);
+			if (hasFold)
+			{
+				GraphicsPath graphicsPath2 = new GraphicsPath();
+				graphicsPath2.AddPolygon(fold);
+				// The fold gets its own brush, built from the same fill with the extra 0.8f and 0f
+				// arguments, so it can be shaded apart from the body.
+				Brush brush2 = DrawingStyles.CreatePathBrushSized(Shape.auts(), graphicsPath2, 0.8f, 0f);
+				Canvas.__n6b86b273ff34fce19d6b804e(brush2, fold);
+			}
 		}
 		if (!Shape.autt().ayfa())
 		{
 			// Stroking runs after both fills so the outline and the fold edges are drawn on top of
 			// them.
 			Canvas.__n4b227777d4dd1fc61c6f884f(pen, outline);
-			Canvas.__n4b227777d4dd1fc61c6f884f(pen, fold);
+			if (hasFold)
+			{
+				Canvas.__n4b227777d4dd1fc61c6f884f(pen, fold);
+			}
 		}
 		base.RenderContent();
 		Canvas.__n5feceb66ffc86f38d952786c(previousMode);
